The report of connections still cached in any thread says "a reused connection or transaction" for every entry, so a reader cannot tell a pending transaction from a plain leftover connection. Each line should state which case applies, because that decides how urgent the leftover is.

ExistsConnectionCachedInAnyThread walks the cache keys under a read lock and builds one line of text per matching entry. The line is made from the key alone: thread hash code, provider type and connection string. Whether a transaction is held is recorded in the cached value, which the loop never looks at, so the wording hedges with "connection or transaction". Two leftovers that need quite different attention produce the same sentence.

I fetch the value inside the loop with TryGetValue on the key being visited and test its DbTransaction for null. The read lock is already held there, so going straight to the dictionary avoids taking the lock a second time. A separate method listing only transactions would make callers ask twice and merge the answers, while the existing text is where the distinction is missing. I also describe the out parameter in the method's documentation, since the content of that string is now worth relying on.

Take thread 12 with an entry whose transaction is null. Today its line begins "Thread 12 has a reused connection or transaction", and it would begin the same way if a transaction were set. Afterwards the first case reads "Thread 12 has a reused connection without a transaction" and the second "Thread 12 has a reused connection with a transaction", each followed by the same provider and connection string in parentheses. I avoid the word "open", because a non-null reference does not prove that the transaction is still active.

The matching condition, the boolean result, the newline between lines and the empty string when nothing matches all stay as they are. Callers branch on the boolean and receive the text through the out argument; they probably only show it in a message, but anything that compares the old wording still has to be checked. A test should register one entry with a transaction and one without, then pin both phrases, along with the empty text for a configuration that matches nothing.

@@ -130,6 +130,10 @@
         /// Indica si existe alguna conexión cacheada en algún thread
         /// </summary>
         /// <param name="oDBConfig">Configuración de la conexión a la base de datos</param>
+        /// <param name="sCachedConnections">
+        /// Una línea por cada conexión cacheada, indicando si tiene o no una transacción asociada,
+        /// o una cadena vacía si no hay ninguna
+        /// </param>
         /// <returns>Indica si existe alguna conexión cacheada en algún thread</returns>
         public bool ExistsConnectionCachedInAnyThread(CConfiguration oDBConfig, out string sCachedConnections)
         {
@@ -147,10 +151,16 @@
                     if ((null == oDBConfig) 
                         || string.Equals(oDBConfig.ConnectionString, oCachedConnectionKey.DBConfiguration.ConnectionString, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each line reads, for example, "Thread 12 has a reused connection or
-                        // transaction (<provider> - <connection string>)" and contains the full
-                        // connection string.
-                        cachedConnections.Add(string.Format("Thread {0} has a reused connection or transaction ({1} - {2})", oCachedConnectionKey.ThreadHashCode, oCachedConnectionKey.DBConfiguration.ProviderType, oCachedConnectionKey.DBConfiguration.ConnectionString));
+                        // The transaction is kept in the cached value, not in the key. The read
+                        // lock is already held, so the dictionary is queried directly.
+                        CCachedConnection<TDbConnection, TDbTransaction> oCachedConnection;
+                        bool hasTransaction = this.m_oCache.TryGetValue(oCachedConnectionKey, out oCachedConnection)
+                            && oCachedConnection.DbTransaction != null;
+
+                        // Each line reads, for example, "Thread 12 has a reused connection with a
+                        // transaction (<provider> - <connection string>)", or "without a
+                        // transaction", and contains the full connection string.
+                        cachedConnections.Add(string.Format("Thread {0} has a reused connection {1} a transaction ({2} - {3})", oCachedConnectionKey.ThreadHashCode, hasTransaction ? "with" : "without", oCachedConnectionKey.DBConfiguration.ProviderType, oCachedConnectionKey.DBConfiguration.ConnectionString));
                     }
                 }
 
